When a hold goes wrong there is nothing to go on. If the pool hands back nothing for a hold's type, or a turning or breakable hold is asked whether it is usable while it has no item or lacks its Faded or Rompible component, the result is a bare null reference that does not say which hold failed. Missing pickups and missing components pass silently. Spawns, releases and the climber's contact with holds leave no trace.

The failures should name the hold's line, column and type. Such hard failures will become InvalidOperationException instead of NullReferenceException. Callers should also be able to switch on a trace of normal activity.

Nearly everything a hold does runs through the `tipo` setter and a few small methods. The setter recycles the old item, advances the shared counters, builds a position from `columna`, `linea` and `ArrayControl.instance`, then spawns from the pool named after the type. It casts the result with `as AgarrePool` and writes `item.agarre` and `item.fake` at once. When the pool returns nothing, or an object that is not an `AgarrePool`, `item` is null and the next line throws a NullReferenceException. Nothing in that exception says which pool, which line or which column was involved.

The pickup spawn has the same weakness in a milder form. `item.premio` is assigned from `PoolManager.Spawn(...) as Premio`, and a null there is simply stored. The hold then looks as if it never had a pickup. Meanwhile `lineaD`, `lineaC` or `lineaT` still move to this line, so Dificultad's `lastD`, `lastC` and `lastT` count from a pickup that does not exist. That does not crash, but it is exactly the kind of thing a warning should flag.

`IsUsable` is the other spot where a hold can fail without explaining itself. For `Giratorio` it calls `item.GetComponent<Faded>().IsUsable(time)`, and for `Rompible` it reads `item.GetComponent<Rompible>().intensidad`. Both dereference `item` and the component with no check. A placeholder made with the four-argument constructor has `_tipo` set and `item` null. If `IsUsable` runs on such a hold before its type is assigned through the setter, it throws, and the same happens when a prefab lacks the component. The program calls `IsUsable` from the player's movement and from ArrayControl's checks, so the failure would appear deep in gameplay code with no hint of the hold.

`PlayerIn` is the quieter sibling of that case. It looks up Faded and Rompible and silently skips whichever is missing. For a `Giratorio` hold with no Faded, that means the climber's presence is never passed on, and the next `IsUsable` call is the one that crashes.

My approach has two levels. Real faults always produce a message, whatever the settings: a missing item from the pool, a missing item or component when `IsUsable` needs one, a missing pickup, and a component missing in `PlayerIn`. Normal activity is logged only when a static `depurar` flag is on. That covers type changes, the counters after each change, pickups spawned and collected, climber in and out, fake holds giving way or held by the Climb power, recycling, and counter resets. The flag is static because the counters it reports on are static too, and holds are created by LineaArray in bulk, so per-instance switches would be pointless. It defaults to false, so nothing extra is printed unless someone asks.

Every message needs the same context, so a private `Describir()` builds "Agarre [linea,columna] tipo" from the fields. I am not overriding `ToString`. The hold has no general need for a string form, and this text exists only for the console. In the setter, `Quitar()` runs before `_tipo` is reassigned, so a message from `Quitar` shows the outgoing type. Messages after `_tipo = value` show the new one, which is what I want in both places.

For the two hard failures I log the error with `Debug.LogError` and then throw `System.InvalidOperationException` carrying the same text. I considered logging and returning instead. In the setter that would leave `_tipo` set, counters advanced and `item` null, which is a half-built hold that breaks later somewhere less obvious. In `IsUsable` it would mean choosing an answer, true or false, for a hold that cannot know. Either way that is a behaviour change the task does not ask for. Throwing keeps the same control flow as today: the setter still stops at that point and `IsUsable` still does not return. Only the exception type and its message differ. Anything that catches NullReferenceException specifically would notice, so the task names the new type.

In `IsUsable` the lookup moves into a small generic helper, `Componente<T>()`, constrained to `Component`. The constraint is not cosmetic. With it, `componente != null` resolves to UnityEngine.Object's equality operator, which treats the placeholder Unity returns for a missing component as null, just as the existing `faded != null` test in `PlayerIn` does. Without it the comparison would be a plain reference check and would miss that case. The helper tells "no item" apart from "item without the component", because the two mean different things: the first is a placeholder used too early, the second is a broken prefab.

The pickup case only warns and keeps going. Today a null pickup is tolerated, and `Entra` already checks `item.premio != null`, so nothing downstream breaks. The line counters keep updating as before, and the warning is there so the mismatch with Dificultad's `lastD`, `lastC` and `lastT` can be traced. In `PlayerIn`, a missing Faded is reported only when the hold is `Giratorio`, and a missing Rompible only when it is `Rompible`. A normal hold legitimately has neither, and warning on every contact with it would be noise.

`Quitar` gets a trace for the branch it currently skips silently: `item` is set but `item.agarre` is another hold, because the pool has already handed the object on. That case shows up precisely when holds and pools disagree, so it is worth seeing with `depurar` on. The comment below says `Entra` and `Sale` do nothing on a hold without an item. That stops being true once `Entra` warns in that case under `depurar`, so the comment has to say so.

Here is a concrete case. Take a placeholder built as `new Agarre(Type.Giratorio, 3, 4, true)` and call `IsUsable(0.5f)` before any assignment. `_tipo` is `Giratorio` and `item` is null, so today `item.GetComponent<Faded>()` throws a NullReferenceException with no detail. Afterwards the console shows "Agarre [3,4] Giratorio: no item to ask for Faded", followed by an InvalidOperationException with the same text.

Another case: set a hold at line 7, column 0 to `Fake` while the "Fake" pool yields nothing, with `ancho` 9. `ancho / 2` is 4, so `pos.x` is -4 times `distanciaAgarres.x`. Today this fails at `item.agarre = this`. Afterwards the message reads "Agarre [7,0] Fake: the pool Fake gave no AgarrePool at" followed by that position. With `depurar` on, the console has already shown "Agarre [7,0] Vacio -> Fake" if the hold started empty, and the counter line "seguidos N=0 F=1 G=0" after a preceding Normal.

Nothing callers use changes shape. The constructors, `countN` through `lastT`, `ResetCounters`, `Entra`, `Sale` and `Destroy` keep their signatures and results. The counters advance in the same order, and the early return in the setter is untouched. A test should pin down three things: `IsUsable` on a provisional `Giratorio` or `Rompible` hold throws InvalidOperationException with a message containing "[3,4]"; a normal hold with neither component still reports usable; and with `depurar` left false, no informational logs appear during the Normal, Normal, Fake sequence.

@@ -17,6 +17,10 @@
     // Holds laid in a row and the lines of the last pickups, for Dificultad.
     static int seguidosN, seguidosF, seguidosG, lineaD, lineaC, lineaT;
 
+    // When true, type changes, counters, pickups, recycling and the climber's contact with holds
+    // are written to the console. Errors and warnings about broken holds are written always.
+    public static bool depurar = false;
+
     public int linea;
     public int columna;
     public AgarrePool item;
@@ -56,6 +60,14 @@
     {
         seguidosN = seguidosF = seguidosG = 0;
         lineaD = lineaC = lineaT = 0;
+        if (depurar)
+            Debug.Log("Agarre: counters reset");
+    }
+
+    // The hold as it appears in the console: line, column and type.
+    string Describir()
+    {
+        return string.Format("Agarre [{0},{1}] {2}", linea, columna, _tipo);
     }
 
     public Type tipo
@@ -68,6 +80,8 @@
             // placeholder, spawns one.
             if (value == _tipo && (item != null || value == Type.Vacio))
                 return;
+            if (depurar)
+                Debug.Log(Describir() + " -> " + value);
             Quitar();
             _tipo = value;
             if (value == Type.Vacio)
@@ -77,11 +91,21 @@
             seguidosN = value == Type.Normal ? seguidosN + 1 : 0;
             seguidosF = value == Type.Fake ? seguidosF + 1 : 0;
             seguidosG = value == Type.Giratorio ? seguidosG + 1 : 0;
+            if (depurar)
+                Debug.Log(string.Format("{0}: seguidos N={1} F={2} G={3}", Describir(), seguidosN, seguidosF, seguidosG));
 
             // ancho / 2 is integer division. With ancho 9 it is 4, so column 0 sits at x = -4 *
             // distanciaAgarres.x and column 4 sits at x 0.
             Vector3 pos = new Vector3((columna - ArrayControl.instance.ancho / 2) * ArrayControl.instance.distanciaAgarres.x, linea * ArrayControl.instance.distanciaAgarres.y, 0);
             item = PoolManager.Spawn(value.ToString(), pos, Quaternion.identity) as AgarrePool;
+            if (item == null)
+            {
+                // Stops here as before, but with the hold and the pool named instead of a bare
+                // null reference.
+                string error = Describir() + ": the pool " + value + " gave no AgarrePool at " + pos;
+                Debug.LogError(error);
+                throw new System.InvalidOperationException(error);
+            }
             item.agarre = this;
             item.fake = value == Type.Fake;
             // Ninguno means no pickup, and the pickup lines keep their old values.
@@ -89,6 +113,11 @@
             if (premio == Premio.Type.Ninguno)
                 return;
             item.premio = PoolManager.Spawn(premio.ToString(), pos, Quaternion.identity) as Premio;
+            // A missing pickup is tolerated, but the pickup lines below still move to this line.
+            if (item.premio == null)
+                Debug.LogWarning(Describir() + ": the pool " + premio + " gave no Premio; the hold has no pickup");
+            else if (depurar)
+                Debug.Log(Describir() + ": pickup " + premio);
             if (premio == Premio.Type.Diamante) lineaD = linea;
             if (premio == Premio.Type.Moneda) lineaC = linea;
             if (premio == Premio.Type.Tiempo) lineaT = linea;
@@ -102,18 +131,42 @@
         // A turning hold is usable only as its Faded decides for that time. A breakable one is
         // usable until intensidad passes 1.
         if (_tipo == Type.Giratorio)
-            return item.GetComponent<Faded>().IsUsable(time);
+            return Componente<Faded>().IsUsable(time);
         if (_tipo == Type.Rompible)
-            return item.GetComponent<Rompible>().intensidad <= 1f;
+            return Componente<Rompible>().intensidad <= 1f;
         return true;
     }
 
+    // The component that decides IsUsable. A hold without an item, such as a placeholder whose
+    // tipo was never set, or an item without the component, fails with the hold named.
+    T Componente<T>() where T : Component
+    {
+        string error;
+        if (item == null)
+            error = Describir() + ": no item to ask for " + typeof(T).Name;
+        else
+        {
+            T componente = item.GetComponent<T>();
+            if (componente != null)
+                return componente;
+            error = Describir() + ": the item has no " + typeof(T).Name;
+        }
+        Debug.LogError(error);
+        throw new System.InvalidOperationException(error);
+    }
+
     public void Entra()
     {
         if (item == null)
+        {
+            if (depurar)
+                Debug.LogWarning(Describir() + ": entered with no item");
             return;
+        }
         if (item.premio != null)
         {
+            if (depurar)
+                Debug.Log(Describir() + ": pickup collected");
             item.premio.Get();
             item.premio = null;
         }
@@ -121,7 +174,13 @@
         Player player = ArrayControl.instance.player.player;
         // A fake hold gives way, except under the Climb power.
         if (_tipo == Type.Fake && !(player.power.IsActive() && player.power.tipo == Autopilot.Type.Climb))
+        {
+            if (depurar)
+                Debug.Log(Describir() + ": fake hold gives way");
             player.SetFall();
+        }
+        else if (_tipo == Type.Fake && depurar)
+            Debug.Log(Describir() + ": fake hold held by the Climb power");
         // This runs even after SetFall, so the components still learn that the climber is on the
         // hold.
         PlayerIn(true);
@@ -135,10 +194,15 @@
 
     void PlayerIn(bool dentro)
     {
+        if (depurar)
+            Debug.Log(Describir() + (dentro ? ": climber in" : ": climber out"));
+        // Only the type that needs a component warns when it is missing.
         Faded faded = item.GetComponent<Faded>();
         if (faded != null) faded.playerin = dentro;
+        else if (_tipo == Type.Giratorio) Debug.LogWarning(Describir() + ": the item has no Faded");
         Rompible rompible = item.GetComponent<Rompible>();
         if (rompible != null) rompible.playerin = dentro;
+        else if (_tipo == Type.Rompible) Debug.LogWarning(Describir() + ": the item has no Rompible");
     }
 
     public void Destroy()
@@ -155,8 +219,13 @@
             if (item.premio != null)
                 item.premio.Recycle();
             item.Recycle();
-        }
-        // Cleared in every case, so Entra and Sale do nothing on a hold without an item.
+            if (depurar)
+                Debug.Log(Describir() + ": item recycled");
+        }
+        else if (item != null && depurar)
+            Debug.Log(Describir() + ": item already belongs to another hold, not recycled");
+        // Cleared in every case, so Entra and Sale do nothing on a hold without an item,
+        // beyond a warning from Entra when depurar is on.
         item = null;
     }
 }
